The start-up lamp test spells out the rule that the red ring shows the opposite of every other LED twice, once for each phase, with the branches mirrored. Anyone changing the lamp pattern has to edit both copies consistently, and a slip would leave a wrong output level. State the rule once, while each pin still gets the same calls in the same order with the same pause.

The lamp test walks gpioPinNumber twice. In the first pass each pin is put into output mode, then RED_RING gets SetOutput and everything else gets ClrOutput. After Thread.Sleep(1500) the second pass makes the same comparison with RED_RING and does the reverse. The two if/else blocks differ only in which call sits in which branch, so a reader has to compare them closely to see that the second is an exact inversion. The status computed straight afterwards probably depends on the levels the second pass leaves behind, so a mistake in one copy could show up as a failed hardware check rather than as an obviously wrong lamp.

What varies between the passes is one fact: whether the ring is the lit lamp or the dark one. I can pass that as a boolean to a small private method, DriveLamp, which handles a single pin. A pin has to be set exactly when "this is the ring" equals "the ring is on", and cleared otherwise, so one equality replaces the two mirrored branches. The AccessWrapperGpio object goes in as a parameter, since the method already holds it in a local.

I considered a helper that runs the whole loop for a phase, which would absorb the second foreach as well. The first pass, however, also calls SetMode on each pin immediately before writing it. Moving the loop into a helper would mean either configuring all pins before writing any, which changes the order of hardware calls, or adding a flag just for the mode call. Working per pin avoids both: SetMode stays in the first loop, directly followed by the write for the same pin, and the 1500 ms pause stays between the loops.

Two pins show the equivalence. For RED_RING, the present first pass calls SetOutput and the second ClrOutput; with the helper, true == true sets it and true == false clears it. For LED_U3, the present code calls ClrOutput and then SetOutput; with the helper, false == true clears it and false == false sets it. I keep the comparison as pin.Equals(GPIOPinMap.RED_RING) on a UInt32, exactly as it is made today on entry.Value, so the ring is recognised in the same way.

No caller should notice anything: the new method is private and the return value is still status. The program constructs a Session with its splash window, and that use is untouched. A test, if the GPIO wrapper can be replaced by a recording fake, which still has to be checked, should pin down the call sequence: for each entry a SetMode followed by one write, then a second round of writes without SetMode, with RED_RING opposite to the other pins in both rounds. That would catch an inverted flag as well as a reordered mode call.

@@ -246,26 +246,12 @@
             foreach(KeyValuePair<String, UInt32> entry in gpioPinNumber)
             {
                 ioports.SetMode(entry.Value, GPIOPinMap.GPIO_OUTPUT);
-                if (entry.Value.Equals(GPIOPinMap.RED_RING))
-                {
-                    ioports.SetOutput(entry.Value);
-                }
-                else
-                {    
-                    ioports.ClrOutput(entry.Value);
-                }
+                DriveLamp(ioports, entry.Value, true);
             }
             Thread.Sleep(1500);
             foreach (KeyValuePair<String, UInt32> entry in gpioPinNumber)
             {
-                if (entry.Value.Equals(GPIOPinMap.RED_RING))
-                {
-                    ioports.ClrOutput(entry.Value);
-                }
-                else
-                {   
-                    ioports.SetOutput(entry.Value);
-                }
+                DriveLamp(ioports, entry.Value, false);
             }
             bool status = true;
             {
@@ -287,6 +273,25 @@
             
 
             return status;
+        }
+
+        /// <summary>
+        /// Drives one output for the lamp test. RED_RING always gets the level opposite to every
+        /// other LED.
+        /// </summary>
+        /// <param name="ioports">The opened GPIO wrapper</param>
+        /// <param name="pin">The pin to drive, already in output mode</param>
+        /// <param name="ringOn">True to light only RED_RING, false to light all but RED_RING</param>
+        private void DriveLamp(AccessWrapperGpio ioports, UInt32 pin, bool ringOn)
+        {
+            if (pin.Equals(GPIOPinMap.RED_RING) == ringOn)
+            {
+                ioports.SetOutput(pin);
+            }
+            else
+            {
+                ioports.ClrOutput(pin);
+            }
         }
 
         #region CAN and MIB Functions
